A fixed default in PropertyDefaultAttribute has to be a constant that C# allows as an attribute argument. Decimal, DateTime, TimeSpan and Guid properties have no such constant, and writing the value as text is rejected as an incompatible type, so even a plain 0.05 rate needs a factory class. Let a fixed default for these four types, nullable or not, be given as culture-independent text that yields a value of the property's type. Text that cannot be read should fail with an error naming the property and the text. Every other default, including those from factories, should behave as it does now.

PropertyDefaultAttribute takes an object, but what can be written there is limited by the language: attribute arguments are primitives, strings, enums, types and arrays of those. There is no decimal, DateTime, TimeSpan or Guid among them. For a property of one of these types the only thing an author can write that carries the exact value is a string.

Today the fixed branch takes attr.DefaultValue as it stands, so that string goes on unchanged to the test that property.PropertyType is assignable from def.GetType(). For a decimal property with "0.05", the test asks whether decimal is assignable from string, the answer is no, and the whole type fails. The comment there says nothing is cached in that case, so every later request for the type's defaults fails too. The way out is a factory, which is a lot of ceremony for one literal.

The natural place to act is the fixed branch itself, before the value joins the common path. There I know that the text was written in an attribute and which property it sits on. I add a private ReadText that looks at the property type, unwraps Nullable, and parses for exactly these four types. For any other property type it hands the text back untouched, so a string or object property keeps its string, and a string on an int property still reaches the assignability test and fails there.

I considered converting numbers as well, so that a 5 could serve a decimal or long property. The neighbouring comment treats 5L on an int property as an error, and I take that strictness as intended. A double literal for a decimal would also pass through binary floating point first, which is a poor way to state a rate. Text gives the exact digits and leaves the rule for numeric constants alone. An extra constructor taking the target type would only repeat what the property already declares.

Factories are left out on purpose. A factory receives the PropertyInfo and runs real code, so it can return a decimal or a Guid directly, and a string coming from it for such a property is more likely a mistake than a notation. That string still meets the assignability test and is refused. I extend the comment at the test, so that a reader knows which text can still arrive there.

Parsing must not depend on the machine, since the result is cached per type and a default should mean the same everywhere. Decimal, DateTime and TimeSpan use the invariant culture. For decimal I allow only a leading sign and a decimal point. The usual number style also accepts group separators, and under it "0,05" would quietly become 5, a nasty surprise for someone used to a decimal comma. With the narrower style that text is refused.

Dates use RoundtripKind, so "2020-01-31" gives an unspecified kind and a trailing Z gives UTC. An explicit offset such as +02:00 is turned into local time, which does vary by machine, so the constructor's documentation advises against it. For TimeSpan, a bare "5" means five days, which is how the platform reads it. I document that as well and do not invent a rule of my own.

When parsing fails I throw a plain Exception, the type this helper already uses for bad declarations, with the declaring type, the property, the text and the expected type in its message. Letting the text fall through to the assignability test would blame the string type, which is misleading once strings are accepted there. The visible effect is that unreadable text on these four types now fails with a different message. The same text failed before, so no working declaration changes. The wizard factory reads the defaults of IRiskSource and the root mapper wraps its data mapper with them, and both get the same results for the declarations that work today.

Two examples side by side. A decimal property with "0.05" fails at the assignability test under the present lines; under the new ones def is the boxed decimal 0.05, the test passes and the property gets its default. A TimeSpan? property with "00:30:00" also fails now; afterwards the underlying type is TimeSpan, the value is thirty minutes, and it is assignable to the nullable property. DefaultValue on the attribute still returns the raw string, so any code that reads the attribute directly would see text. That is probably nobody, but it is worth checking, and I state it on the property.

Tests should pin one good text for each of the four types and one nullable property, and run the decimal case under a culture with a decimal comma. They should also check that "0,05" on a decimal fails with the property name and the text in the message, that a string property keeps "0.05" as a string, that an int property with "5" still fails, and that a factory returning a string for a decimal property is still refused.

@@ -1,7 +1,8 @@
 /*
  * Collects default values declared on a type's public properties and caches them per type. A
  * default comes from PropertyDefaultAttribute if present, otherwise from a
- * PropertyDefaultFactoryAttribute. IncludeDefaultValues turns these into DataId keys and wraps an
+ * PropertyDefaultFactoryAttribute. Fixed defaults of decimal, DateTime, TimeSpan and Guid properties
+ * are written as text and parsed here. IncludeDefaultValues turns these into DataId keys and wraps an
  * IDataValueMapper with them. When a type declares no defaults, the mapper is returned unchanged.
  */
 using Seldavio.Toolbox;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -35,7 +37,10 @@
                 object? def = null;
                 if (attr != null)
                 {
-                    def = attr.DefaultValue;
+                    // Only fixed defaults are read from text. A factory can build the value itself.
+                    def = attr.DefaultValue is string text
+                        ? ReadText(text, property, type)
+                        : attr.DefaultValue;
                 }
                 else
                 {
@@ -51,7 +56,8 @@
                 if (def != null)
                 {
                     // An int property declared with a default of 5L fails here, because long is
-                    // not assignable to int.
+                    // not assignable to int. Text fails here too if it comes from a factory or if
+                    // ReadText does not handle the property type.
                     if (!property.PropertyType.IsAssignableFrom(def.GetType()))
                     {
                         // Because the factory throws, nothing is cached for the type, and every
@@ -65,6 +71,45 @@
 
             return result;
         });
+
+    /// <summary>
+    /// Reads the text of a fixed default for property types that have no constant form in an
+    /// attribute. Text for a property of any other type is returned as it is.
+    /// </summary>
+    private static object ReadText(string text, PropertyInfo property, Type type)
+    {
+        var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        var culture = CultureInfo.InvariantCulture;
+        object? value;
+        if (target == typeof(decimal))
+        {
+            // Group separators are not allowed, otherwise "0,05" would be read as 5.
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            value = decimal.TryParse(text, style, culture, out var number) ? number : null;
+        }
+        else if (target == typeof(DateTime))
+        {
+            value = DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out var date) ? date : null;
+        }
+        else if (target == typeof(TimeSpan))
+        {
+            value = TimeSpan.TryParse(text, culture, out var span) ? span : null;
+        }
+        else if (target == typeof(Guid))
+        {
+            value = Guid.TryParse(text, out var guid) ? guid : null;
+        }
+        else
+        {
+            return text;
+        }
+
+        if (value == null)
+        {
+            throw new Exception($"Invalid default value text in attributes in {type.FullName}.{property.Name}. '{text}' cannot be read as {target.FullName}.");
+        }
+        return value;
+    }
 
     public static IDataValueMapper IncludeDefaultValues<T>(this IDataValueMapper values)
     {
@@ -83,11 +128,19 @@
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 public class PropertyDefaultAttribute : Attribute
 {
+    /// <summary>
+    /// For a decimal, DateTime, TimeSpan or Guid property, nullable or not, pass the value as
+    /// culture-independent text, e.g. "0.05", "2020-01-31" or "00:30:00". A TimeSpan given as a
+    /// bare number counts days. Avoid dates with an offset, they are converted to local time.
+    /// </summary>
     public PropertyDefaultAttribute(object value)
     {
         DefaultValue = value;
     }
 
+    /// <summary>
+    /// The value as written in the attribute. Text is not parsed here.
+    /// </summary>
     public object DefaultValue { get; }
 }
 
